The simulated cursor turns on too easily. Any tap of Confirm outside Joystick state enables it at once, and if the game switches the cursor off while Confirm is down, it comes straight back. The press that turned it on is then sent on as cursor input, so its release can act as a click nobody intended.

Turning the cursor on from the gamepad should take a fresh Confirm press held for about half a second. That press should never reach the cursor as input, and stick acceleration should start over each time the cursor is switched. Switching it from game code must still take effect immediately.

The enabling branch in Update does less than its description promises. The header comment says that holding Confirm turns the cursor on, but the condition is a plain Input.GetButton test combined with a check that the gamepad state is not Joystick. GetButton is already true on the first frame of a press, so no hold is involved. The shortest tap shows the cursor and, according to the header, pauses the local player's input.

The same condition has a second consequence. GetButton says nothing about when the press began. If the cursor is switched off while Confirm is still down and the state is not Joystick, the next Update that takes the off branch sees the button down and switches it on again. GameDirector has a property whose setter calls SetJoystickSimCursorEnabled, so an outside request to turn the cursor off can be undone a frame later simply because the player has not let go yet.

The third problem appears on the frames after enabling. Update moves to the other branch and calls _DoUpdate, which passes the three confirm flags to InputConfirmButton unconditionally. The button that turned the cursor on is still down, so the handler gets a held flag and later a release, without ever having received the matching button-down. I have not confirmed what GamepadHandler does with a lone release, but it probably treats it as the end of a click, and the cursor may be resting on something clickable. Either way, that press was meant as a mode switch and should not double as cursor input.

These are all one issue: turning the cursor on is not treated as a gesture with a beginning and an end. I want it to begin with a fresh button-down while the cursor is off and the state allows enabling, to complete after a fixed time, and to end when the button comes up. Everything inside that gesture belongs to the switch, and only what follows belongs to the cursor.

Replacing GetButton with GetButtonDown would be the smallest alternative. It would stop the cursor from bouncing back on, but a tap would still enable it, and the release would still leak through. Timing GetButton alone would fix taps yet count a button that was already down before the cursor went off, so the bounce would merely come half a second later. I need both the fresh press and the timer, hence an armed flag next to the elapsed time.

For the length I take 0.5 seconds as a constant. It is comfortably longer than a tap and still short enough not to feel like waiting. Since GameDirector adds this component at runtime with AddComponent, an inspector field would have no prefab value to tune, and a constant is the honest form. The timer uses unscaled time, as the stick timer at the end of _DoUpdate does, so the gesture also completes while the game's time scale is zero.

Take frames of 0.125 seconds in City state, with Confirm going down on one frame and staying down. Today the cursor is on during that very frame. With the hold, that frame arms the timer at 0, the next three bring it to 0.125, 0.25 and 0.375, and the fourth reaches 0.5 and enables the cursor. If the player lets go after two frames, the timer has only reached 0.25, the release clears it, and the cursor stays off, where today it would already be showing.

Now suppose the cursor goes off through the GameDirector setter while Confirm is down. On the next frame GetButton is true, GetButtonDown is false, and nothing is armed, so the cursor stays off for as long as that press lasts. To make this dependable, the on branch of Update clears the hold every frame, which also covers the case where the cursor was turned on from elsewhere during a half-finished hold. A missing joystick config clears it as well, since the press can no longer be followed.

The Joystick state check stays, and its reason stays with it: Update would only turn the cursor off again there. It now also clears the hold. Confirm held during normal play therefore builds up no credit, and a press that starts in Joystick state cannot open the cursor when the state changes underneath it. The player has to release and press again, which is precisely the deliberate act I am after.

Withholding the enabling press needs its own flag, because the hold is over once the cursor is on. While the flag is set, InputConfirmButton is still called each frame, but with three false values, so the handler keeps its regular per-frame call and sees an idle button. On the release frame GetButton is false: the flag clears, yet that frame is withheld too, which is what keeps the stray release out. If a button-down arrives while the flag is set, the player has re-pressed between two frames, and I let that frame through whole, because losing a genuine click would be worse than passing a release alongside it.

The idle check just below keeps using the unfiltered flags. A player still leaning on Confirm after the cursor appears is not idle, and the five-second turn-off should not start counting against them. The comment there says that any button activity resets the timer, which remains true, but it deserves a word that a withheld press counts, since the values sent to the handler no longer match the ones tested.

One more thing crosses from one session to the next. m_fMoveTime drives the cursor acceleration and only changes in _DoUpdate, which runs only while the cursor is on. If the cursor goes off with the stick held over, the old value survives and the next session starts already accelerated. SetJoystickSimCursorEnabled restarts the idle timer for this very reason, so the stick timer should restart there too.

I do that only when the value really changes. A caller that assigns true while the cursor is already on should neither drop the acceleration mid-movement nor clear the withheld press and let its release through. The same guard means the Update path has to mark the enabling press after calling the method, as the switch itself clears the mark. Nothing else about that method moves: calls from GameDirector take effect at once, need no hold, and do not have Confirm withheld, because only a hold on the gamepad sets the mark.

Tests should pin down that a tap never enables the cursor, that a hold enables it once the accumulated time reaches 0.5 and not on the frame before, and that a button already down when the cursor goes off does not bring it back. They should also check that InputConfirmButton receives only false values up to and including the release frame, that the next press arrives normally, and that assigning the same value twice leaves a running session untouched. Input is static, so this probably calls for a play-mode setup with simulated buttons.

@@ -1,7 +1,9 @@
 /*
  * Switches between a joystick-driven simulated cursor and normal play. While the cursor is off,
- * holding the configured Confirm button turns it on. While it is on, each frame sends stick and
- * button input to GamepadHandler. It turns off when the gamepad state becomes Joystick, or after
+ * a fresh press of the configured Confirm button, held for ENABLE_HOLD_SECONDS outside Joystick
+ * state, turns it on. While it is on, each frame sends stick and button input to GamepadHandler.
+ * The Confirm press that turned it on is withheld from GamepadHandler until the button is let go
+ * or pressed again. The cursor turns off when the gamepad state becomes Joystick, or after
  * an idle timeout in City state. Enabling shows GamepadUI, turns on UICamera gamepad input and
  * pauses the local player's input, and disabling reverses all three. The on/off flag is static, so
  * every instance shares it.
@@ -21,9 +23,27 @@
     float m_fNoInputElapsed;
     /// <summary>
     /// Seconds the stick has been held away from zero without a break. It drives the cursor
-    /// acceleration in _DoUpdate.
+    /// acceleration in _DoUpdate, and starts over whenever the cursor is switched on or off.
     /// </summary>
     float m_fMoveTime;
+    /// <summary>
+    /// Seconds Confirm has to stay down, counted from a fresh press, before the cursor turns on.
+    /// </summary>
+    const float ENABLE_HOLD_SECONDS = 0.5f;
+    /// <summary>
+    /// True once Confirm has been pressed down while the cursor is off and the state allows
+    /// enabling. A button that was already down before that never sets it.
+    /// </summary>
+    bool m_bEnableHoldArmed;
+    /// <summary>
+    /// Seconds Confirm has been held since m_bEnableHoldArmed was set, in unscaled time.
+    /// </summary>
+    float m_fEnableHoldTime;
+    /// <summary>
+    /// True from the moment a held Confirm turns the cursor on until that press ends. While it is
+    /// set, the press is not forwarded to GamepadHandler.
+    /// </summary>
+    bool m_bEnablingPressActive;
 
 
 
@@ -39,17 +59,23 @@
         {
             JoystickConfig jcfg = JoystickConfigManager.Instance().Current;
             if ( jcfg == null )
+            {
+                _ResetEnableHold();
                 return;
-
-            // Enabling is refused in Joystick state, because the else branch would turn the cursor
-            // off again on the next frame in that state.
-            if ( Input.GetButton(jcfg.Confirm) && GamepadHandler.Instance ().GetGamepadState() != E_Gamepad_Type.Joystick )
+            }
+
+            if ( _UpdateEnableHold( jcfg ) )
             {
                 SetJoystickSimCursorEnabled( true );
-            }
-        }
-        else
-        {
+                // Set after the call, because switching the cursor on clears it.
+                m_bEnablingPressActive = true;
+            }
+        }
+        else
+        {
+            // The hold only counts while the cursor is off, so nothing stays armed for the time
+            // after it turns off.
+            _ResetEnableHold();
             _DoUpdate();
 
             if ( GamepadHandler.Instance().GetGamepadState() == E_Gamepad_Type.Joystick )
@@ -61,6 +87,14 @@
 
     public void SetJoystickSimCursorEnabled(bool bEnabled)
     {
+        // Repeating the current value leaves a running session alone. Only a real switch drops the
+        // enabling press and the stick acceleration, so neither carries into the next session.
+        if (EnableSimCursor != bEnabled)
+        {
+            m_bEnablingPressActive = false;
+            m_fMoveTime = 0f;
+        }
+
         EnableSimCursor = bEnabled;
         // The idle timer restarts so a new enable does not inherit idle time from an earlier
         // session.
@@ -90,6 +124,40 @@
                 localPlayer.SetInputPaused(false, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the Confirm hold by one frame while the cursor is off. Returns true once the hold
+    /// is long enough to turn the cursor on.
+    /// </summary>
+    private bool _UpdateEnableHold(JoystickConfig jcfg)
+    {
+        // Enabling is refused in Joystick state, because Update would turn the cursor off again on
+        // the next frame in that state. Time spent holding there does not count either.
+        if ( GamepadHandler.Instance().GetGamepadState() == E_Gamepad_Type.Joystick || !Input.GetButton(jcfg.Confirm) )
+        {
+            _ResetEnableHold();
+            return false;
+        }
+
+        if ( Input.GetButtonDown(jcfg.Confirm) )
+        {
+            m_bEnableHoldArmed = true;
+            m_fEnableHoldTime = 0f;
+            return false;
+        }
+
+        if ( !m_bEnableHoldArmed )
+            return false;
+
+        m_fEnableHoldTime += Time.unscaledDeltaTime;
+        return m_fEnableHoldTime >= ENABLE_HOLD_SECONDS;
+    }
+
+    private void _ResetEnableHold()
+    {
+        m_bEnableHoldArmed = false;
+        m_fEnableHoldTime = 0f;
     }
 
     private void _DoUpdate()
@@ -120,10 +188,13 @@
         }
 
 
-        GamepadHandler.Instance().InputConfirmButton(bConfirmUp, bConfirmDown, bConfirm);
+        if ( _WithholdEnablingPress(bConfirmDown, bConfirm) )
+            GamepadHandler.Instance().InputConfirmButton(false, false, false);
+        else
+            GamepadHandler.Instance().InputConfirmButton(bConfirmUp, bConfirmDown, bConfirm);
 
         // The idle timeout and the Back shortcut apply only in City state. Any axis or button
-        // activity this frame resets the timer.
+        // activity this frame resets the timer, a withheld Confirm press included.
         if (EnableSimCursor && GamepadHandler.Instance().GetGamepadState() == E_Gamepad_Type.City)
         {
             // turn off if no action after 5 seconds
@@ -150,4 +221,20 @@
         else
             m_fMoveTime = 0f;
     }
+
+    /// <summary>
+    /// Returns true while the Confirm press that turned the cursor on is still in progress, the
+    /// frame of its release included, so that it is not taken for a click.
+    /// </summary>
+    private bool _WithholdEnablingPress(bool bConfirmDown, bool bConfirm)
+    {
+        if ( !m_bEnablingPressActive )
+            return false;
+
+        // A new button-down means the player let go and pressed again, which is a real click.
+        if ( bConfirmDown || !bConfirm )
+            m_bEnablingPressActive = false;
+
+        return !bConfirmDown;
+    }
 }
